This follower is meant for sprites that flip to face where they go, but it never turns the object at all. A character walking back along its path moves backwards while still facing the way it came. `CurrentSpeed` is also never filled in, so anything that reads it always gets zero.

The follower should report its real velocity after every physics step. It should mirror itself horizontally when its direction of travel reverses. Vertical runs and the slow tail of a Lerp approach must not cause flickering. A restart must put the object back in its original orientation. Designers need a way to turn flipping off and to say which way the art faces.

Today `FixedUpdate` moves the transform toward `_currentPoint.Current` with either `Vector3.MoveTowards` or `Vector3.Lerp`. It then checks the squared distance against `MaxDistanceToGoal` and advances the enumerator once the point is reached. Before moving it stores `_beginPos = transform.position`, but nothing ever reads that value. `CurrentSpeed` is a public `Vector3` that nothing writes either. Both look like the start of a velocity and facing feature that was never finished. The class name promises flipping, and nothing in it changes the object's orientation.

The result is easy to picture. Take a path of (0,0), (2,0), (0,0) with `Speed` 1 and the default fixed step of 0.02. With `MoveTowards`, each step covers 0.02 units. On the outbound leg the sprite faces right and moves right. On the return leg it slides left at the same rate and still faces right. `localScale` never changes and `CurrentSpeed` stays (0,0,0) for the whole run. Another component that uses this follower gets it with `GetComponent`, and it probably expects `CurrentSpeed` to mean something. Right now it cannot.

The velocity is the cheap part, because `_beginPos` is already captured. After the switch, the velocity is `(transform.position - _beginPos) / Time.deltaTime`. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so the result is in units per second, the same unit `Speed` uses. For the example, 0.02 / 0.02 gives 1 on the way out and -1 on the way back. I use the distance the object actually moved, not the intended direction toward the point. That keeps the value honest for Lerp, where the step shrinks as the object closes in. I guard the division with `Time.deltaTime > 0` so a zeroed time scale cannot produce NaN values.

When there is nothing to follow, meaning `_currentPoint` is null or `Current` is null, the object does not move. So the early return also sets `CurrentSpeed` to zero rather than leaving a stale value from the last step. `InitState` zeroes it as well, because a restart teleports the object to point 0. That jump is not motion anyone should read as speed.

For facing, I considered flipping the `SpriteRenderer`. This file does not use a renderer, though, and the object may carry child sprites and the `BoxCollider2D` it already looks up. Negating `transform.localScale.x` mirrors the whole hierarchy, collider included. That is how a flipped 2D character is usually expected to behave, and it needs no new component dependency. The follower keeps a `_facingRight` flag, compares it against the sign of the horizontal velocity, and negates x scale only when the two disagree. Comparing against the flag, not the current scale's sign, means an object authored with a negative scale still works. The flag is seeded from a `StartFacingRight` setting because some art is drawn facing left.

Jitter is the main edge case. A purely vertical segment has an x velocity of exactly 0. With Lerp, the velocity near each point falls toward zero, and floating-point noise could flip its sign from step to step. So the flip only happens when the absolute horizontal speed reaches `MinFlipSpeed`, which defaults to 0.05 units per second. Below that the last facing is kept. A vertical climb after a rightward walk therefore keeps facing right, which looks natural. The threshold is in the same units as `CurrentSpeed`, so designers can reason about it directly.

Restarting needs care. `OnEnable` runs before `Start`, and both call `InitState`. After a disable and re-enable, `InitState` runs again while the object may be mid-flip. If I recorded the scale on every call, I would record the flipped scale as the original. So the original `localScale` is captured once, guarded by a flag, the first time `InitState` runs. Every later `InitState` restores that scale and resets `_facingRight` to `StartFacingRight`. The reset happens before the empty-path check, so even an empty path leaves the object in its authored orientation. `OnEnable` still returns early when `Path` is null, and in that case nothing is captured or changed, as before.

I keep flipping behind a `FlipWithDirection` switch that defaults to true, since that is what the class name promises. If a designer turns it off, velocity is still reported and scale is never touched. Turning it off mid-run leaves the current orientation as is; the next `InitState` restores it.

Everything callers rely on stays in place. `Path`, `Speed`, `Type`, `MaxDistanceToGoal`, `_boxCollider` and `CurrentSpeed` keep their names and types. The test setup that creates the follower with a path and `Speed = 5` still compiles and moves the same way, because the position math and the arrival check do not change. The caller-visible differences are two. `CurrentSpeed` now holds the measured velocity. An object moving left now has a negated x scale unless flipping is switched off. Two comments need updating: the class summary, which now mentions facing, and the `CurrentSpeed` field, which gains a description of what it holds. The new helpers are private, so subclasses see no new API beyond the inspector fields.

A test should pin several things down. With the three-point path above and `Speed` 5, the x scale should stay positive on the outbound leg and turn negative on the return. `CurrentSpeed.x` should be about 5 and then about -5. A path with a purely vertical segment should not change the scale. Disabling and re-enabling the object mid-return should restore the original positive scale and zero `CurrentSpeed`. With flipping turned off, the scale should never change while `CurrentSpeed` is still reported.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Add this script to an object and it'll go from point to point, defined by a PathDefinition
+/// Add this script to an object and it'll go from point to point, defined by a PathDefinition,
+/// mirroring itself horizontally so it faces the way it travels.
 /// </summary>
 public class PathFollowFlip : MonoBehaviour
 {
@@ -18,7 +19,27 @@
     public float Speed = 1;
     public float MaxDistanceToGoal = .1f;
     public BoxCollider2D _boxCollider { get; private set; }
+    /// <summary>
+    /// Velocity of the last physics step in units per second; zero while there is nothing to follow.
+    /// </summary>
     public Vector3 CurrentSpeed;
+    /// <summary>
+    /// When true, the object mirrors itself horizontally to face the direction it travels.
+    /// </summary>
+    public bool FlipWithDirection = true;
+    /// <summary>
+    /// Whether the object as authored faces right; used to decide when a flip is needed.
+    /// </summary>
+    public bool StartFacingRight = true;
+    /// <summary>
+    /// Horizontal speed (units per second) below which facing is left unchanged, so vertical
+    /// segments and the slow tail of a Lerp do not make the object twitch.
+    /// </summary>
+    public float MinFlipSpeed = .05f;
+
+    private bool _facingRight;
+    private Vector3 _initialScale;
+    private bool _initialScaleCaptured;
     /// <summary>
     /// Cursor into the path; Current is the point being approached.
     /// </summary>
@@ -47,6 +68,7 @@
         // An empty path or a null waypoint leaves nothing to follow.
         if ((_currentPoint == null) || (_currentPoint.Current == null))
         {
+            CurrentSpeed = Vector3.zero;
             return;
         }
         var _beginPos = transform.position;
@@ -63,6 +85,13 @@
                 transform.position = Vector3.Lerp(transform.position, _currentPoint.Current.position, Time.deltaTime * Speed);
                 break;
         }
+
+        // Measure how far this step actually moved us, which is what an onlooker sees as our speed.
+        if (Time.deltaTime > 0)
+        {
+            CurrentSpeed = (transform.position - _beginPos) / Time.deltaTime;
+        }
+        UpdateFacing(CurrentSpeed.x);
 
         // Comparing squared values avoids a square root; a threshold of 0.1 becomes 0.01.
         var _distanceSquared = (transform.position - _currentPoint.Current.position).sqrMagnitude;
@@ -90,6 +119,16 @@
 
     private void InitState()
     {
+        // A restart puts the object back in its authored orientation and at rest.
+        if (!_initialScaleCaptured)
+        {
+            _initialScale = transform.localScale;
+            _initialScaleCaptured = true;
+        }
+        transform.localScale = _initialScale;
+        _facingRight = StartFacingRight;
+        CurrentSpeed = Vector3.zero;
+
         // we grab the points enumerator
         _currentPoint = Path.GetPathEnumerator();
         // The first MoveNext yields point 0; an empty path leaves Current null.
@@ -104,4 +143,36 @@
         // we set our target's position to the current point's
         transform.position = _currentPoint.Current.position;
     }
+
+    /// <summary>
+    /// Turns the object to face the way it is moving horizontally.
+    /// </summary>
+    private void UpdateFacing(float horizontalSpeed)
+    {
+        if (!FlipWithDirection)
+        {
+            return;
+        }
+        // Too slow (or purely vertical) to tell a direction: keep the last facing.
+        if (Mathf.Abs(horizontalSpeed) < MinFlipSpeed)
+        {
+            return;
+        }
+        var movingRight = horizontalSpeed > 0;
+        if (movingRight != _facingRight)
+        {
+            Flip();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the object horizontally by negating its x scale.
+    /// </summary>
+    private void Flip()
+    {
+        var scale = transform.localScale;
+        scale.x = -scale.x;
+        transform.localScale = scale;
+        _facingRight = !_facingRight;
+    }
 }
